A world can only step to the level directly before or after the current one. Players who solve levels out of order are led back to levels they have already won, or get nothing at the end while gaps remain earlier. Code using a world should be able to ask for its first, next or previous unsolved level, going round the ends and passing over empty slots, and whether a single level is solved. It should also be possible to continue into other unlocked, progress-tracked worlds in group order, for any profile. Existing calls must keep their results.

Moving through a world today is purely positional. GetNextLevel hands the current level to GetLevelRelative with an offset of +1, and the summary that follows says the result is null when the index is negative or the offset leaves the array. Nothing on that path looks at a progress record, so a solved neighbour is as good an answer as an unsolved one.

The information needed to do better is already used a little earlier. CountComplete asks the profile for each level's progress and adds one unless the record is missing or its wins are zero. That is exactly the question a smarter step has to ask, but the answer is folded into a total. A caller learns how many levels are solved and never which ones.

The same gap exists one step up. FindFirstIncomplete returns a World, and FindAlmostCompleteWorld returns a World plus a count. The notification code calls both, and it also compares positions against a level to begin with, so a level is what it finally cares about. With only a world in hand, it probably has to work out the level by itself.

I start by giving the per-level question a name. IsLevelComplete takes a level and an optional profile, falls back to Profile.current as CountComplete does, and returns true when a record exists and its wins are not zero. That is the exact negation of the condition CountComplete holds now, so the count cannot move. I keep the comparison as "not zero" rather than "greater than zero" for that reason. CountComplete then calls it, which stops the counting and the searching from ever disagreeing about what solved means.

For the search inside a world I considered adding a flag to GetNextLevel and GetPreviousLevel. I decide against it, because the two kinds of step have different contracts. The plain step ends at the edge of the array, and callers may rely on that null to mean the world is over. A search for unsolved levels should go round the edge, since the gap is often behind the player. Separate methods keep the old ones untouched and make the difference readable at the call site.

Take a world with four levels whose wins are 1, 0, 2 and 1, and a player who has just finished the one at index 3. GetNextLevel asks for index 4 and gives null, although index 1 is still open. GetNextIncompleteLevel begins at position 4 with three slots to inspect. The first wraps to index 0, which is won, and the second wraps to index 1, which has no win and is returned.

Going backwards needs care with the remainder operator, because in C# it keeps the sign of its left operand. From index 0 in the same world the scan begins at -1. Adding the length before taking the remainder turns this into 3, then 2, then 1, so the answer is again the level at index 1. The lowest position a scan can reach is one minus the length, so adding the length once is always enough.

The current level is never its own answer: a scan from it covers one slot fewer than the array has. When every other level is solved the result is null, even if the current one is not. I think that is right for a "go on" action, because offering the level the player is leaving would look like nothing happened. GetFirstIncompleteLevel, by contrast, inspects every slot from index 0, which suits a fresh entry into a world. An empty array gives zero slots to inspect, so the remainder by zero is never evaluated.

Empty slots in the levels array are passed over in the scan. An unassigned slot has no level to open, so returning it would be indistinguishable from "nothing left" and would hide an open level further on. CountComplete keeps handing every slot to the profile as it does now, because changing its total is a different matter.

Across worlds, FindNextIncompleteLevel first lets the current level's own world answer, without testing that world's lock or tracking, since the player is already inside it. Only when that gives nothing does it visit the others, starting behind the current world in groupID order and going round. It leaves out worlds with trackProgress off and worlds that IsUnlocked refuses for the same profile. With groups 1 to 4, a finished group 3, a locked group 4 and an open level in group 1, the visit starts at group 4, skips it, and then finds the level in group 1.

A null current level, or one that no world contains, is a legitimate starting point here, for example when the game has just started. In that case the visit begins at the lowest group and takes the first open level it meets. The instance methods are stricter: a level that is not in the world yields null, which matches what the neighbouring summary says for a negative index.

The visit depends on the worlds being sorted, and both FindFirstLocked and FindFirstIncomplete already sort the shared array themselves with orderByGroupID. A third copy of that pair of lines would be one too many, so I move it into GetAllWorldsInOrder and let all three use it. It still sorts the cache in place, and the remark about later GetAllWorlds callers seeing that order moves along with it. The two existing searches loop over the same array in the same order as before.

One limit should be checked before a screen relies on this. The map nodes seem to have conditions of their own for individual puzzles, so an unsolved level may sit in an unlocked world and still not be playable. These searches answer only whether a level is solved and its world is open. A caller that needs more probably has to test the node condition too, and I would rather not pull map rules into the asset. The new methods also need a profile to exist, as CountComplete already does.

Tests should pin the four-level example in both directions, a fully solved world giving null, a world where only the current level is open giving null for next but that level for first, and an empty slot between two solved levels being passed over. For the cross-world search I would cover a locked world, an untracked world, going round from the highest group to the lowest, and a null starting level. A profile other than the current one should be passed in at least one case, and CountComplete should be checked against records that are missing, at zero wins and at one win.

@@ -2,8 +2,9 @@
  * Describes one world as a ScriptableObject asset that groups levels with visuals, audio, a
  * required product and leaderboard identifiers. Player state is not stored on the asset.
  * Completion, unlock and stats queries ask a Profile, either the one passed in or Profile.current,
- * for progress records keyed by level or world. Static helpers search, sort or count over a cache
- * that is filled on first use from Resources.FindObjectsOfTypeAll. UpdateLeaderboards builds on
+ * for progress records keyed by level or world. The same records steer the search for a level
+ * without a win, inside one world or across all of them. Static helpers search, sort or count over
+ * a cache that is filled on first use from Resources.FindObjectsOfTypeAll. UpdateLeaderboards builds on
  * GetTotalStats and reports totals only when every level of an arcade world has a valid win
  * record.
  */
@@ -88,10 +89,20 @@
 		var countComplete = 0;
 		for ( var i=0; i<this.levels.Length; i++ ) {
 			var level = this.levels[i];
-			var levelProgress = profile.GetProgress(level);
-			countComplete += (levelProgress==null || levelProgress.wins==0) ? 0 : 1;
+			countComplete += IsLevelComplete(level, profile) ? 1 : 0;
 		}
 		return countComplete;
+	}
+
+	/// <summary>
+	/// A level is complete once it has a win; a missing progress record counts as incomplete. The
+	/// profile falls back to Profile.current in the same way as in CountComplete.
+	/// </summary>
+	public static bool IsLevelComplete( LevelAsset level, Profile profile = null ) {
+		profile = profile ? profile : Profile.current;
+
+		var levelProgress = profile.GetProgress(level);
+		return levelProgress!=null && levelProgress.wins!=0;
 	}
 
 	/// <summary>
@@ -190,6 +201,52 @@
 	}
 
 	/// <summary>
+	/// Returns the first level in array order that has no win yet, or null when none is left.
+	/// </summary>
+	public LevelAsset GetFirstIncompleteLevel ( Profile profile = null ) {
+		return ScanForIncompleteLevel(0, +1, this.levels.Length, profile);
+	}
+
+	/// <summary>
+	/// Like GetNextLevel, but passes over completed levels and continues at the start of the array
+	/// after its end. Never returns the current level itself. Example: with wins of 1, 0, 2 and 1
+	/// and current at index 3, the level at index 1 is returned.
+	/// </summary>
+	public LevelAsset GetNextIncompleteLevel ( LevelAsset current, Profile profile = null ) {
+		return GetIncompleteLevelRelative(current, +1, profile);
+	}
+
+	/// <summary>
+	/// The same search as GetNextIncompleteLevel, but running backwards.
+	/// </summary>
+	public LevelAsset GetPreviousIncompleteLevel ( LevelAsset current, Profile profile = null ) {
+		return GetIncompleteLevelRelative(current, -1, profile);
+	}
+
+	private LevelAsset GetIncompleteLevelRelative ( LevelAsset current, int step, Profile profile ) {
+		var idCurrent = this.levels.FindFrom(current);
+		if (idCurrent<0)
+			return null;
+		// One slot less than the array has, so the scan stops before it is back at current.
+		return ScanForIncompleteLevel(idCurrent+step, step, this.levels.Length-1, profile);
+	}
+
+	/// <summary>
+	/// Inspects count slots from start on, wrapping at both ends and skipping empty slots. The step
+	/// must be +1 or -1.
+	/// </summary>
+	private LevelAsset ScanForIncompleteLevel ( int start, int step, int count, Profile profile ) {
+		var length = this.levels.Length;
+		for ( var i=0; i<count; i++ ) {
+			// Adding the length first keeps the remainder positive when running backwards.
+			var level = this.levels[(start + step*i + length) % length];
+			if (level && !IsLevelComplete(level, profile))
+				return level;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null when FindFrom gives a negative index or the offset leaves the array. Example:
 	/// with four levels and current at index 3, offset +1 gives 4, so null.
 	/// </summary>
@@ -224,6 +281,16 @@
 		// Finds only World assets that are already loaded in memory.
 		worldsCache = Resources.FindObjectsOfTypeAll<World>();
 		return worldsCache;
+	}
+
+	/// <summary>
+	/// Sorts the shared cache in place by ascending groupID, so later GetAllWorlds callers see that
+	/// order too.
+	/// </summary>
+	private static World[] GetAllWorldsInOrder() {
+		var worlds = GetAllWorlds();
+		System.Array.Sort( worlds, orderByGroupID );
+		return worlds;
 	}
 
 	public static int countProgressable {
@@ -286,10 +353,7 @@
 	}
 
 	public static World FindFirstLocked(bool withConditionsNotMet = false) {
-		var worlds = GetAllWorlds();
-		// Sorts the shared cache in place by ascending groupID, so later GetAllWorlds callers see
-		// that order too.
-		System.Array.Sort( worlds, orderByGroupID );
+		var worlds = GetAllWorldsInOrder();
 
 		for ( var i=0; i<worlds.Length; i++ ) {
 			var world = worlds[i];
@@ -300,13 +364,45 @@
 	}
 
 	public static World FindFirstIncomplete() {
-		var worlds = GetAllWorlds();
-		System.Array.Sort( worlds, orderByGroupID );
+		var worlds = GetAllWorldsInOrder();
 		
 		for ( var i=0; i<worlds.Length; i++ ) {
 			var world = worlds[i];
 			if (world!=null && world.unlocked && !world.complete)
 				return world;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the level to continue with after current. The world of current is searched first; then
+	/// the other unlocked worlds with trackProgress set follow in groupID order, starting behind
+	/// that world and going round. Without a current level, or when no world contains it, the search
+	/// starts at the lowest groupID. Returns null when no other incomplete level is left.
+	/// </summary>
+	public static LevelAsset FindNextIncompleteLevel( LevelAsset current, Profile profile = null ) {
+		var worlds = GetAllWorldsInOrder();
+		var worldCurrent = current ? FindByLevel(current) : null;
+		var idStart = 0;
+
+		if (worldCurrent) {
+			// The player is already in this world, so its lock and tracking do not matter here.
+			var levelInWorld = worldCurrent.GetNextIncompleteLevel(current, profile);
+			if (levelInWorld)
+				return levelInWorld;
+			idStart = System.Array.IndexOf(worlds, worldCurrent) + 1;
+		}
+
+		for ( var i=0; i<worlds.Length; i++ ) {
+			var world = worlds[(idStart+i) % worlds.Length];
+			if (!world || world==worldCurrent)
+				continue;
+			if (!world.trackProgress || !world.IsUnlocked(profile))
+				continue;
+
+			var level = world.GetFirstIncompleteLevel(profile);
+			if (level)
+				return level;
 		}
 		return null;
 	}
